Converting delivery types back from the service model always produces brand new CRM records. A caller that already holds those records has to swap them out: other references to the old objects go stale, and whatever they carry beyond Id, Value and Tooltip is not brought over.

Callers should be able to refresh the CRM records they already hold, for one record or for an array. In an array, records pair up by Id, the result follows the incoming order, and a new record appears only where none matches. Existing conversions must keep giving fresh objects.

The conversion back to the CRM model has one mode only. FromServices84 for a single record returns null for null, otherwise it constructs a DeliveryType, sets Id, Value and Tooltip in an object initializer, hands source and target to CustomConverters.FromServices84, and returns the new object. The array version allocates an array of the source's length and calls the single version for every element. At no point can a caller say "I already have this record, bring it up to date".

That matters because identity is lost on every conversion. If a screen or a collection holds a CRM record and the service returns a newer state of it, the caller gets a second object, and everything that points at the first one still shows the old values. If the CRM class has members beyond the three copied here, which is probable since there is a custom hook at all, they start at their defaults in the new object unless that hook fills them.

Take a held record with Id 3, Value "Mail" and Tooltip "Old text", and an incoming one with Id 3, Value "Mail" and Tooltip "Sent by post". Today FromServices84 returns a separate object with the new tooltip, and the held one still says "Old text". With the new MergeFromServices84, passing the held record as existing sets its Tooltip to "Sent by post" and returns that same reference. Passing null as existing gives a new object, which is precisely what FromServices84 needs, so it becomes a call to the merge with null.

I route the old method through the new one rather than writing a second copy of the assignments. The comment above the property list already warns that it has to match the list in ToServices84; a third list would make that harder to honour. Replacing the initializer with plain assignments on `existing ?? new ...` sets the same three properties in the same order, and CustomConverters.FromServices84 still runs afterwards with both objects. The comment does need mending, because a forgotten property now has two effects: it is lost in a new record, and it stays out of date in an existing one.

I give the operation its own name instead of adding a two-argument FromServices84. CustomConverters is already called with a FromServices84 that takes source and target, and if that one happens to be an extension method, a public overload with the same shape here could make calls elsewhere ambiguous. A separate name also tells the reader that an argument is going to be modified. I keep to the direction towards the CRM model, since that is where long-lived records are most likely held; objects built for the service are probably made for a call and then dropped.

For arrays, pairing by position would be wrong, because the service may return records in another order or leave some out. Id is the only natural key among the three properties. I compare with object.Equals, which works whatever type Id has and copes with null if it is a reference type. Since Id is assigned from the service model to the CRM model without a cast, and the comment asks for the same list the other way, both sides very probably share one type, so boxing does not spoil the comparison.

Duplicate Ids need care. Several unsaved records might all carry the same default Id, and a naive lookup would give two incoming elements the same CRM object, the second overwriting the first. So the array merge works on a clone of the existing array, and TakeMatch sets an entry in that clone to null once it is used. The caller's own array keeps its entries; only the records inside it are filled. The search is linear per element, which I accept because a list of delivery types is short by nature, and a dictionary would need extra handling for exactly these duplicates.

With held records of Id 1 and 2 and incoming Ids 2 and 5, the present array method yields two new objects. The merge yields an array of two: first the held record 2, refreshed, then a new record 5. Record 1 is neither in the result nor changed, because dropping or deleting it is the caller's decision. A null incoming element finds no match and gives null in the result, and null entries among the existing records are skipped. A null source returns null and touches nothing.

Two risks remain around the custom hook. It still has to be checked that CustomConverters.FromServices84 is happy with a target that is already populated; if it appends to something instead of assigning, a repeated merge would accumulate. Also, if it throws halfway through an array, the records handled before that point are already updated, since filling in place cannot be undone here. The header comment says each result is a new object, so it has to name the exception.

Tests should pin reference identity: a single merge returns the held instance with all three values replaced, and FromServices84 still returns a distinct object on each call. For arrays I want the reordered case with one match and one new record, two incoming elements with equal Ids against one held record giving two distinct objects, null on either side, and a check that the caller's existing array still holds the same references in the same places afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts DeliveryType records (Id, Value, Tooltip) between the CRM and Services84 models, singly
- * or as arrays. Null maps to null, each result is a new object, and CustomConverters is given both
- * source and target after the property copy.
+ * or as arrays. Null maps to null, and CustomConverters is given both source and target after the
+ * property copy. Each result is a new object, except that MergeFromServices84 fills the CRM records
+ * the caller already holds, matched by Id in arrays, and builds only those that are missing.
  */
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
@@ -35,19 +36,27 @@
 
         public static ZenreTix.CRM.Services.DeliveryType FromServices84(this S84.DeliveryType source)
         {
+            return source.MergeFromServices84(null);
+        }
+
+        /// <summary>
+        /// Fills the existing CRM record and returns it, or a new one if existing is null. A null
+        /// source returns null and leaves the existing record as it was.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DeliveryType MergeFromServices84(
+            this S84.DeliveryType source, ZenreTix.CRM.Services.DeliveryType existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Keep this property list identical to the one in ToServices84, or the value of any
-            // property missing here is lost when converting back.
-            var target = new ZenreTix.CRM.Services.DeliveryType
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            // Keep this property list identical to the one in ToServices84. A property missing here
+            // is lost in a new record and stays out of date in an existing one.
+            var target = existing ?? new ZenreTix.CRM.Services.DeliveryType();
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -76,19 +85,54 @@
 
         public static ZenreTix.CRM.Services.DeliveryType[] FromServices84(this S84.DeliveryType[] source)
         {
+            return source.MergeFromServices84(null);
+        }
+
+        /// <summary>
+        /// Same length and order as the source. Each element fills the existing record with the same
+        /// Id, or becomes a new record if none is left. Existing records without a match are not
+        /// changed and are not in the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DeliveryType[] MergeFromServices84(
+            this S84.DeliveryType[] source, ZenreTix.CRM.Services.DeliveryType[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            // Matched records are taken out of this copy, so no entry is used for two elements.
+            var unmatched = existing == null
+                ? new ZenreTix.CRM.Services.DeliveryType[0]
+                : (ZenreTix.CRM.Services.DeliveryType[])existing.Clone();
+
             var target = new ZenreTix.CRM.Services.DeliveryType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                target[i] = source[i].MergeFromServices84(TakeMatch(source[i], unmatched));
             }
 
             return target;
         }
 
+        /// <summary>
+        /// Removes and returns the first record with the Id of the source, or null if there is none.
+        /// </summary>
+        private static ZenreTix.CRM.Services.DeliveryType TakeMatch(
+            S84.DeliveryType source, ZenreTix.CRM.Services.DeliveryType[] unmatched)
+        {
+            for (int i = 0; source != null && i < unmatched.Length; i++)
+            {
+                var candidate = unmatched[i];
+                if (candidate != null && object.Equals(candidate.Id, source.Id))
+                {
+                    unmatched[i] = null;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
